This skill script repeats itself in several places, which makes it hard to read and easy to break when only one copy gets changed. The hero-or-boss test in the strike-target loop is spelled out twice. The edge-to-edge distance formula is written once for the current pick and again for the challenger. That compare routine also keeps local bookkeeping that nothing reads. Both weapon tints and every socket-following effect are copied line for line. I want each of these written once. Targeting, damage, buffs and effect timing must behave exactly as they do now.

AoeOp walks the AOE's units and picks a single strike target. An enemy hero or boss is preferred. Among candidates of the same class, the unit whose edge is farthest from the caster wins. The loop has two branches on MinHpHeroIsFriend. Each branch writes out the same two-line comparison of targetUnit.unitAttribute.unitsType against UnitsType_Hero and UnitsType_Boss. One uses the negated form with "&&" and the other the positive form with "||". A reader has to check that these are true negations of each other. Anyone adding a third preferred unit type would have to change both and keep them consistent.

The else branch is also nested more than it needs to be. It tests hero-or-boss, then tests the side inside that, and uses continue to skip the general comparison. The strike-target if is the last statement in the foreach body, so that continue only skips the fall-through call to GetCanPlacedUnitByFarsideRange. I can flatten it into an else-if on "hero or boss and on a different side", with a plain else for the compare. Each unit then takes the same path as today. An enemy hero or boss seen before the flag is set becomes the pick with no distance check. Anything else goes to the compare routine. The continue in the first branch stays, because there it still guards the call after it.

GetCanPlacedUnitByFarsideRange has the same kind of problem. The gap for the current pick is computed inline as Vector3.Distance minus half of each UnitVolume. The challenger's gap is built from the same parts, but through two radius locals and two assignments to distance. These are one formula written twice. The method also assigns back and hp right before returning, in three places. Both are locals, so those writes have no effect. They suggest state is being carried across calls when none is.

I want a small static helper that returns the edge gap between the caster and one unit, and I want the compare to read as early returns. The own-side challenger still returns the current pick first. A null pick returns the challenger. Next the pick's gap is computed, and a gap of zero or less returns the challenger. Only then is the challenger's gap computed and compared. Equal gaps fall back to HP, and the challenger wins only when its HP is strictly greater. Otherwise the larger gap wins, and the current pick is kept when the challenger's gap is smaller.

I do not want to fold the pick's gap into some cached field on the class. The routine is called once per candidate from inside one AoeOp call. The units can move between casts, so a cached gap would be a new source of stale data. Recomputing the pick's gap each time is what the code does today, and it stays that way.

The arithmetic has to match exactly, because exact float equality decides the HP tie-break. Today the challenger's gap is distance minus casterRadius minus challengerRadius, each radius being UnitVolume times 0.5f. That evaluates left to right the same way as the inline formula used for the pick. The helper uses that same left-to-right expression, so both gaps come out bit for bit as before.

The order of the checks changes a little. Today the challenger's distance is computed even when there is no pick. In the new form it is skipped in that case. Vector3.Distance and the getters are reads, probably with no side effects, so nothing observable changes.

Take the example in the method's own comment. Caster volume is 2, target volume 2, and the centre distance to the target is 5, so the target's gap is 5 − 1 − 1 = 3. A challenger of volume 4 at centre distance 7 has gap 7 − 1 − 2 = 4. That is greater than 3, so the challenger is returned, both today and after the change. Now suppose instead that both gaps are 3 and both units have the same HP. Today distance == back holds, tempHp > hp is false, and the target is returned. In the new code the equal-gap branch compares HP strictly and also returns the target.

A null pick returns the challenger in both versions, provided the challenger is on another side. A pick overlapping the caster, for example a gap of −0.5, is replaced by any enemy challenger in both versions too.

FranzEffect has two blocks that differ only in the socket name: one attaches Franz_04 to Socket_003 and the other to Socket_002. Each block shows the effect at Anim1, follows the socket for 1.6, halts particle emission at Anim1 + 1.2 and destroys it at Anim1 + 3. FranzAddDmg uses the same pattern twice more for Franz_06 and Franz_07, with follow 2.5, no particle halt, and destroy at time + 2f.

I plan one helper for all four. It takes the caster, effect path, socket name, start time, follow duration, an optional halt time and a destroy time. It makes the Spawner and PerformHandler and calls Show, Follow, the optional HaltPs, Destroy and Start, in the order each block uses today. A nullable float for the halt time says "no halt" plainly. A sentinel value like −1 would be easy to misread. FranzAddDmg passes null, so no HaltPs is queued for Franz_06 or Franz_07, which matches the current lines. The helper still calls GetSocket twice, once for Show and once for Follow, because that is what the blocks do now.

The weapon tint is the same kind of repetition. Matmaterial changes "_Color" on Berserker_Weapon_L and then Berserker_Weapon_R with identical time, duration and colour, first at Anim1 over 0.1 and again at Anim1 + 1.5 over 0.75. A helper that takes the MaterialHandler, time, duration and a Vector4 issues the L call and then the R call. The four MaterialParamChange calls keep their order: L then R at the first time, then L then R at the second.

The parameter is typed Vector4, so the call resolves to the same overload as the inline Vector4 arguments. That keeps it separate from the float overload that Matmaterial2 uses. I am leaving the Franz_01, Franz_02, Franz_03 and Franz_05 blocks as they are. They use different Show overloads: position, GameObject, and one also calls PointAt and feeds its spawner to Matmaterial2. Folding them in would need several parameters for little gain.

Names other code relies on stay unchanged. SkillLib only constructs FranzIntvMonster with its parameterless constructor, and the public surface is still that constructor and Cast. Every new helper is private. The comments that describe the compare rules, the 1.4/3.2 particle timing and the hero-or-boss preference still hold, and they move next to the code they describe.

A test should pin down the target choice and the effect schedule. With enemies at gaps 3 and 4, the unit at gap 4 is picked. With equal gaps, the higher-HP unit is picked, and on equal HP the first one seen stays. An enemy hero appearing after ordinary enemies replaces them, and later ordinary units are ignored. Allies never become the pick. On the effect side, recording the calls should show that Franz_04 still halts particles at 1.4 and is destroyed at 3.2 on both sockets. Franz_06 and Franz_07 should show no halt and be destroyed at 2.3.

@@ -139,26 +139,19 @@
                 // compared, so ordinary units can no longer displace it.
                 if (MinHpHeroIsFriend)
                 {
-                    if (targetUnit.unitAttribute.unitsType != UnitsType_Enum.UnitsType_Hero
-                        && targetUnit.unitAttribute.unitsType != UnitsType_Enum.UnitsType_Boss) continue;
+                    if (!IsHeroOrBoss(targetUnit)) continue;
                     MinHpHeroOrMinHpUnit = GetCanPlacedUnitByFarsideRange(Caster, MinHpHeroOrMinHpUnit, targetUnit);
                 }
-                else
+                else if (IsHeroOrBoss(targetUnit) && Caster.sideType != targetUnit.sideType)
                 {
                     // The first enemy hero or boss replaces any ordinary unit picked so far, with
                     // no distance check, and switches to hero-only comparison.
-                    if (targetUnit.unitAttribute.unitsType == UnitsType_Enum.UnitsType_Hero
-                        || targetUnit.unitAttribute.unitsType == UnitsType_Enum.UnitsType_Boss)
-                    {
-                        if (Caster.sideType != targetUnit.sideType)
-                        {
-                            MinHpHeroIsFriend = true;
-                            MinHpHeroOrMinHpUnit = targetUnit;
-                            continue;
-                        }
-                    }
-
-                    MinHpHeroOrMinHpUnit = GetCanPlacedUnitByFarsideRange(Caster, MinHpHeroOrMinHpUnit,targetUnit);
+                    MinHpHeroIsFriend = true;
+                    MinHpHeroOrMinHpUnit = targetUnit;
+                }
+                else
+                {
+                    MinHpHeroOrMinHpUnit = GetCanPlacedUnitByFarsideRange(Caster, MinHpHeroOrMinHpUnit, targetUnit);
                 }
             }
         }
@@ -216,47 +209,39 @@
         // Units on the caster's own side never replace the current pick.
         if (challenger.sideType == caster.sideType) return target;
 
-        var distance = 0f;
-        var back = target == null ? 0f : Vector3.Distance(caster.getPerformer().getPosition(), target.getPerformer().getPosition())
-            - caster.unitAttribute.UnitVolume * 0.5f - target.unitAttribute.UnitVolume * 0.5f;
-        var hp = target == null ? 0f : target.unitAttribute.HP;
-        
-        var casterRadius = caster.unitAttribute.UnitVolume * 0.5f;
-        var challengerRadius = challenger.unitAttribute.UnitVolume * 0.5f;
-        
-        distance = Vector3.Distance(caster.getPerformer().getPosition(), challenger.getPerformer().getPosition());
-        distance = distance - casterRadius - challengerRadius;
-
         // With no pick yet, or a pick that overlaps the caster (gap 0 or less), the challenger is
         // taken without comparison.
-        if (back <= 0 || target == null)
-        {
-            back = distance;
-            hp = challenger.unitAttribute.HP;
-            return challenger;
-        }
+        if (target == null) return challenger;
+        var back = GetEdgeGap(caster, target);
+        if (back <= 0) return challenger;
+
+        var distance = GetEdgeGap(caster, challenger);
 
         // Equal gaps are settled by HP, and a tie in HP keeps the current pick.
         if (distance == back)
         {
-            var tempHp = challenger.unitAttribute.HP;
-            if (tempHp > hp)
-            {
-                hp = tempHp;
-                return challenger;
-            }
-            else
-            {
-                return target;
-            }
-        }
-        else if (distance > back)
-        {
-            back = distance;
-            hp = challenger.unitAttribute.HP;
-            return challenger;
-        }
-        return target;
+            return challenger.unitAttribute.HP > target.unitAttribute.HP ? challenger : target;
+        }
+        return distance > back ? challenger : target;
+    }
+
+    /// <summary>
+    /// Edge-to-edge gap between the caster and a unit: the centre distance minus half of each
+    /// UnitVolume.
+    /// </summary>
+    private static float GetEdgeGap(CanPlacedUnit caster, CanPlacedUnit unit)
+    {
+        return Vector3.Distance(caster.getPerformer().getPosition(), unit.getPerformer().getPosition())
+            - caster.unitAttribute.UnitVolume * 0.5f - unit.unitAttribute.UnitVolume * 0.5f;
+    }
+
+    /// <summary>
+    /// Heroes and bosses are the unit types the strike prefers.
+    /// </summary>
+    private static Boolean IsHeroOrBoss(CanPlacedUnit unit)
+    {
+        return unit.unitAttribute.unitsType == UnitsType_Enum.UnitsType_Hero
+            || unit.unitAttribute.unitsType == UnitsType_Enum.UnitsType_Boss;
     }
 
     /// <summary>
@@ -304,31 +289,16 @@
 
         var spawner_4 = new Spawner(caster.getPerformer().getGameObject());
         var Matmaterial = new MaterialHandler(spawner_4.GetActualObject());
-        Matmaterial.MaterialParamChange(Anim1, 0.1f, "Berserker_Weapon_L", "_Color", new Vector4(2f, 0.6f, 0.36f, 1f) * 1.1f);
-        Matmaterial.MaterialParamChange(Anim1, 0.1f, "Berserker_Weapon_R", "_Color", new Vector4(2f, 0.6f, 0.36f, 1f) * 1.1f);
+        TintWeapons(Matmaterial, Anim1, 0.1f, new Vector4(2f, 0.6f, 0.36f, 1f) * 1.1f);
         // 1.5 after the tint starts (1.7 in all), both weapons fade to the second colour over
         // 0.75.
-        Matmaterial.MaterialParamChange(Anim1 + 1.5f, 0.75f, "Berserker_Weapon_L", "_Color", new Vector4(1, 0, 0, 0));
-        Matmaterial.MaterialParamChange(Anim1 + 1.5f, 0.75f, "Berserker_Weapon_R", "_Color", new Vector4(1, 0, 0, 0));
+        TintWeapons(Matmaterial, Anim1 + 1.5f, 0.75f, new Vector4(1, 0, 0, 0));
         Matmaterial.Start();
 
-        var spawner_5 = new Spawner("Efx/Skill/Franz_04");
-        var performHandler_5 = new PerformHandler(spawner_5, caster.getPerformer().getGameObject());
-        performHandler_5.Show(Anim1, caster.GetSocket("Socket_003"), Vector3.zero);
-        performHandler_5.Follow(Anim1, 1.6f, caster.GetSocket("Socket_003"));
         // Particle emission stops at 1.4 but the object lasts until 3.2, so particles already
         // emitted can finish.
-        performHandler_5.HaltPs(Anim1 + 1.2f);
-        performHandler_5.Destroy(Anim1 + 3, false);
-        performHandler_5.Start();
-
-        var spawner_6 = new Spawner("Efx/Skill/Franz_04");
-        var performHandler_6 = new PerformHandler(spawner_6, caster.getPerformer().getGameObject());
-        performHandler_6.Show(Anim1, caster.GetSocket("Socket_002"), Vector3.zero);
-        performHandler_6.Follow(Anim1, 1.6f, caster.GetSocket("Socket_002"));
-        performHandler_6.HaltPs(Anim1 + 1.2f);
-        performHandler_6.Destroy(Anim1 + 3, false);
-        performHandler_6.Start();
+        ShowOnSocket(caster, "Efx/Skill/Franz_04", "Socket_003", Anim1, 1.6f, Anim1 + 1.2f, Anim1 + 3);
+        ShowOnSocket(caster, "Efx/Skill/Franz_04", "Socket_002", Anim1, 1.6f, Anim1 + 1.2f, Anim1 + 3);
 
         // Franz_03 starts at 0.65.
         Anim1 += 0.45f;
@@ -363,18 +333,35 @@
     private void FranzAddDmg(CanPlacedUnit caster, CanPlacedUnit target)
     {
         const float time = 0.3f;
-        var spawner_0 = new Spawner("Efx/Skill/Franz_06");
-        var performHandler_0 = new PerformHandler(spawner_0, caster.getPerformer().getGameObject());
-        performHandler_0.Show(time, caster.GetSocket("Socket_002"), Vector3.zero);
-        performHandler_0.Follow(time, 2.5f, caster.GetSocket("Socket_002"));
-        performHandler_0.Destroy(time + 2f, false);
-        performHandler_0.Start();
-
-        var spawner_1 = new Spawner("Efx/Skill/Franz_07");
-        var performHandler_1 = new PerformHandler(spawner_1, caster.getPerformer().getGameObject());
-        performHandler_1.Show(time, caster.GetSocket("Socket_003"), Vector3.zero);
-        performHandler_1.Follow(time, 2.5f, caster.GetSocket("Socket_003"));
-        performHandler_1.Destroy(time + 2f, false);
-        performHandler_1.Start();
+        ShowOnSocket(caster, "Efx/Skill/Franz_06", "Socket_002", time, 2.5f, null, time + 2f);
+        ShowOnSocket(caster, "Efx/Skill/Franz_07", "Socket_003", time, 2.5f, null, time + 2f);
+    }
+
+    /// <summary>
+    /// Queues an effect shown on one of the caster's sockets at the given time, following it for
+    /// followTime, halting particle emission at haltPsTime when one is given, and removed at
+    /// destroyTime.
+    /// </summary>
+    private void ShowOnSocket(CanPlacedUnit caster, String path, String socket, float time, float followTime, float? haltPsTime, float destroyTime)
+    {
+        var spawner = new Spawner(path);
+        var performHandler = new PerformHandler(spawner, caster.getPerformer().getGameObject());
+        performHandler.Show(time, caster.GetSocket(socket), Vector3.zero);
+        performHandler.Follow(time, followTime, caster.GetSocket(socket));
+        if (haltPsTime.HasValue)
+        {
+            performHandler.HaltPs(haltPsTime.Value);
+        }
+        performHandler.Destroy(destroyTime, false);
+        performHandler.Start();
+    }
+
+    /// <summary>
+    /// Changes the colour of both weapons, left first, with the same time, duration and colour.
+    /// </summary>
+    private static void TintWeapons(MaterialHandler material, float time, float duration, Vector4 color)
+    {
+        material.MaterialParamChange(time, duration, "Berserker_Weapon_L", "_Color", color);
+        material.MaterialParamChange(time, duration, "Berserker_Weapon_R", "_Color", color);
     }
 }
